The match clock does not keep the time the player picked. It counts down the first second the moment it starts, so a 1:00 match never shows 1:00 and ends after 59 seconds. Each one-second wait also overruns by part of a frame, so long matches drift. The clock also keeps ticking after a side reaches the goal, and at 0:00 it rewrites the stored winner.

The clock should show the full chosen time, end exactly when that time has passed, and stop once the match is decided. The displayed minutes and seconds must keep working for the screens that read them.

The clock lives in startTime. Start splits the chosen time into m and s. startTime is a coroutine that first sets started and leaves at once when goal is -1. Otherwise it loops forever. Each pass decrements s before any wait, checks whether time is up or a minute has rolled over, and then waits with WaitForSeconds(1). Time is up when s has dropped to zero or below while m is already zero. At that point the higher score wins through statics.win and doGameOver, or a tie sets sudden, and the loop breaks.

Because the first decrement happens before the first wait, the match loses a second at the very start. With 1:00, m is 1 and s is 0. The first pass takes s to -1, which rolls over to m 0 and s 59 straight away, so the player never sees 1:00. Counting from there, s reaches 0 with m at 0 after 59 waits, so the match ends after 59 seconds. With 90 seconds, m is 1 and s is 30, and the first pass shows 1:29. The 1:00 mark arrives after 29 waits and the roll to 0:59 after 30. The end comes after 89 waits. Every choice is one second short, and the top of the chosen time is never shown. The comment in the loop describes this as if it were intended.

The second weakness is in the wait itself. WaitForSeconds resumes on the first frame after the second has passed, so each tick overruns by up to one frame. Those overruns add up over 60, 90 or more ticks. The real length of a match ends up longer than the count the loop keeps, by an amount that depends on the frame rate.

The third weakness is that the loop only stops when the clock reaches zero. If a side hits goal in one(), doGameOver sets gameover, but startTime keeps decrementing s and m. When it reaches 0:00 it runs the score comparison again, writes statics.win, and calls doGameOver, which returns early because gameover is set. In most modes the scene is gone after goo's five seconds. In mode 2, though, the result screen waits for a button, so a player who lingers there has the clock still running underneath. At 0:00 that clock writes statics.win a second time. Since the side that reached goal had to be ahead, the value probably comes out the same. Even so, touching the winner after the match is decided is fragile, and the displayed m and s keep changing on a finished match.

I want the clock to be driven by real frame time. I'll keep a private float of the seconds still to run. Start fills it from the chosen time. A small public method, setRemaining, stores a new value, clamps it at zero, and derives m and s from the value rounded up to whole seconds with Mathf.CeilToInt. Rounding up is the key choice. A 60 second match shows 1:00 for its whole first second and only shows 0:00 once nothing is left, so 0:00 and time up happen together. Mathf comes from UnityEngine, which the file already uses through Mathf.Floor.

startTime stays a coroutine with the same name, the same started flag and the same early exit for goal -1. Other scripts start it and read started, and the tutorial checks marker.started, so its shape should not change. Its body becomes a loop that yields one frame at a time, then subtracts Time.deltaTime from the remaining time through setRemaining. When the remaining time is at or below zero, the loop settles the match and leaves. The loop condition is !gameover, checked again right after each yield. A goal win therefore stops the clock on the next frame, and statics.win is never touched from here afterwards.

I could have kept WaitForSeconds and only moved the first decrement after the wait. That would fix the lost second but not the drift, because each wait still rounds up to a frame. Counting Time.deltaTime avoids both problems. Time.deltaTime is scaled time, just as WaitForSeconds is, so a game that pauses through Time.timeScale still freezes the clock as before.

The end-of-time decision moves into its own method, timeUp. The comparison stays exactly as today: p1 ahead sets statics.win false and calls doGameOver, p2 ahead sets it true and calls doGameOver, and a tie sets sudden. The method returns at once when gameover is already set, so calling it late cannot rewrite the winner. Sudden death itself is unchanged. The loop leaves after timeUp, and one() still ends the match on the next score when sudden is set.

m and s are public, and the displays read them. interface3 takes digits from s and checks m against 10, and the minigame reads m too. Those reads keep working because setRemaining updates both fields every frame with the same meaning as before. Some other script might also write m or s directly, for example to set a different time. For that case, each frame compares m*60+s with the rounded remaining time, and when they differ the clock restarts from the displayed values. Without that check, such a write would be overwritten on the next frame. With it, the displayed time stays authoritative, as it is today.

Starting the coroutine twice is a new risk with a per-frame loop. Two copies would each subtract deltaTime, so the clock would run at double speed. With the old one-second waits, two copies would also double the rate, but the new design makes the guard cheap. A private ticking flag makes a second start leave at once while the first is still running, and the flag clears when the loop ends. I deliberately do not reuse started for this. That flag is public and read elsewhere, and it is set before goal is even checked.

Some edge cases need care. A chosen time of zero leaves the remaining time at 0. The loop then yields once, sees the remaining time at or below zero, and calls timeUp, so the match is decided by score on the first frame. The old code decided it on the first pass too. A negative result from subtracting a large frame delta is clamped to zero, so m and s never go negative and the nums arrays indexed by s%10 stay in range. The constructor's default of m at 2 is left alone, because Start overwrites it through setRemaining.

Two comments become false and need new wording. The header says what startTime does, and now it also mentions frame time and stopping once the match is over. The comment in Start no longer describes a direct split into m and s. The long comment inside the old loop about the early first tick goes away along with the behaviour it described.

A test should pin several things down. After Start with a 60 second choice and the coroutine started, m and s should read 1 and 0 through the first frames, and the match should not be decided before 60 seconds of deltaTime have passed. A 90 second choice should first show m 1 and s 30, move to 1:29 only after one full second, and reach 0:00 exactly when the remaining time hits zero. With 90 seconds and 0.5 seconds elapsed, the display is still 1:30, because 89.5 rounds up to 90. The old code showed 1:29 at that point. With 59.2 seconds elapsed, the display is 0:31. A goal win with time left should leave statics.win untouched when the remaining time later runs out, since the loop has already ended. A tie at zero should set sudden and leave gameover false. Setting m to 0 and s to 10 from outside mid-match should make the clock continue from ten seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the match score, runs the clock, ends the match, then shows the result and leaves the
  * scene. one adds a side's points and calls doGameOver when a side reaches goal or scores in
- * sudden death. startTime ends the match by score at 0:00, or switches to sudden death on a tie.
+ * sudden death. startTime runs the clock on frame time and ends the match by score at 0:00, or
+ * switches to sudden death on a tie; it stops as soon as the match is over.
  * After doGameOver sets gameover, OnGUI draws the result and Update waits for goo to reach zero
  * before loading a scene.
  */
@@ -26,6 +27,11 @@
 	private float goo=5.0f;
 	public bool sudden=false;
 	public bool started=false;
+	// Match time still to run, in seconds. m and s always show it rounded up to whole seconds,
+	// so 0:00 only appears once no time is left.
+	private float remaining=0f;
+	// Set while the clock loop in startTime runs, so a second start cannot make it count twice.
+	private bool ticking=false;
 	public GUIStyle survivalButtons;
 	public Texture2D continu;
 	public Texture2D save_exit;
@@ -38,9 +44,21 @@
 	public virtual void Start() {
 		goal=statics.goals[statics.goal];
 		int time=statics.times[statics.time];
-		// Splits the chosen time in seconds, so 90 gives m 1 and s 30.
-		m=time/60;
-		s=time%60;
+		// The chosen time in seconds becomes the time still to run, so 90 shows as m 1 and s 30
+		// for the whole first second of the match.
+		setRemaining(time);
+	}
+	/// <summary>
+	/// Sets the time still to run and updates m and s to match. The seconds are rounded up, so
+	/// 59.2 seconds left shows as 1:00 and the display reaches 0:00 exactly when time runs out.
+	/// </summary>
+	public virtual void setRemaining(float seconds) {
+		if(seconds<0)
+			seconds=0;
+		remaining=seconds;
+		int whole=Mathf.CeilToInt(remaining);
+		m=whole/60;
+		s=whole%60;
 	}
 	public virtual void Update() {
 		// Outside mode 2 the result shows for goo's five seconds; in mode 2 goo only drops when a
@@ -114,39 +132,52 @@
 		gameover=true;
 	}
 	/// <summary>
-	/// A goal of -1 leaves the clock off.
+	/// A goal of -1 leaves the clock off. The clock counts frame time, so a 1:00 match shows
+	/// 1:00 for its first second and reaches 0:00 sixty seconds later, without drifting. It
+	/// stops as soon as the match is over, whether by time or by score.
 	/// </summary>
 	public virtual IEnumerator startTime() {
 		started=true;
 		if(goal==-1)
 			yield break;
-		while(true){
-			// The first tick happens before any wait. With 1:00, s passes 0 at once, m becomes 0
-			// and s becomes 59, so time runs out 59 seconds later, at 0:00. Any other minute shows
-			// its :00 for a second before it rolls over.
-			s--;
-			if(s<=0){
-				if(m==0){
-					if(p1>p2){
-						statics.win=false;
-						doGameOver();
-					}
-					else
-						if(p2>p1){
-							statics.win=true;
-							doGameOver();
-						}
-					else
-						sudden=true;
-					break;
-				}
-				if(s<0){
-				m--;
-				s=59;
-				}
-			}
-			yield return new WaitForSeconds(1);
-		}
+		// A second start while the clock already runs would make it count twice as fast.
+		if(ticking)
+			yield break;
+		ticking=true;
+		while(!gameover){
+			yield return null;
+			if(gameover)
+				break;
+			// m and s stay public; when another script changes them, the clock goes on from the
+			// time they show.
+			if(m*60+s!=Mathf.CeilToInt(remaining))
+				remaining=m*60+s;
+			setRemaining(remaining-Time.deltaTime);
+			if(remaining<=0){
+				timeUp();
+				break;
+			}
+		}
+		ticking=false;
+	}
+	/// <summary>
+	/// Ends the match by score when time runs out, or switches to sudden death on a tie. A match
+	/// that is already over keeps its result.
+	/// </summary>
+	public virtual void timeUp() {
+		if(gameover)
+			return;
+		if(p1>p2){
+			statics.win=false;
+			doGameOver();
+		}
+		else
+			if(p2>p1){
+				statics.win=true;
+				doGameOver();
+			}
+		else
+			sudden=true;
 	}
 	public virtual void one(bool side2) {
 		if(gameover)
